The project selection dialog, used to delete or rename a project, lists bare file names. When a folder holds several similarly named projects, nothing tells the user which is recent or which is nearly empty, so it is easy to pick the wrong one.

Show each project's last modification date and size beside its name. Clicking a column heading should sort by that column, newest or largest first for dates and sizes, and a second click should reverse the order. A click anywhere on a row should select it. The dialog should still open sorted by name.

The list is filled in RemplirList, which walks the *.rel files of the directory and adds each one with listViewProjetREL.Items.Add(fi.Name). The FileInfo in hand already knows the date and the size of the file, but only the name reaches the screen. The view is View.List with HeaderStyle set to None, so there is no place where more could appear.

This matters because of what the dialog is for. The main form hands NomProjetSel to SupprimerProjet in one case and to RenommerProjet in the other. Choosing between two look-alike names by guesswork is uncomfortable when the next step is a deletion, and the user has to leave the dialog and open a file explorer to find out which project is the recent one.

The natural answer is the Details view of the same control, with three columns: name, modification date and size. I consider a tooltip or a label describing the selected project, but either shows one project at a time, and the need is to compare several. A details list also gives sorting by heading, which users of Windows know already, so no extra button or option is necessary.

There is a trap in RemplirList. It starts with listViewProjetREL.Clear(), and on a ListView that call removes the columns as well as the items. In the present List view nobody notices, since there are no columns. In Details view, the very first fill from the constructor would wipe the headings and the list would look empty. The method therefore has to clear only Items, and I want a comment there so that nobody shortens it back.

Sorting needs a comparer of its own. The Sorting property is Ascending, which orders by item text only and knows nothing about dates or sizes. Comparing the displayed text of the other columns would be wrong: in a day-first culture, 10/01/2024 sorts after 09/06/2024 as text although January comes before June. Sizes fail in the same way, because "10 Ko" comes before "9 Ko" when compared character by character.

So each row keeps its FileInfo in Tag, and the comparer reads LastWriteTimeUtc and Length from there. The order of operations counts: with Sorting at Ascending the control may sort as items arrive, so the comparer can be called during Items.Add. Tag has to be set before the row goes into the list, otherwise Compare would meet a null. I also call Sort once after the loop, so that a refill from another folder follows the column currently in force.

Take a folder with a.rel of 1500 bytes, b.rel of 0 bytes and C.rel of 2048 bytes. Today the dialog shows a.rel, b.rel and C.rel and nothing else. With the new columns it opens in the same order, and the size column reads 2 Ko, 0 Ko and 2 Ko. The size is rounded up, (1500 + 1023) / 1024 giving 2, so that only a truly empty file shows zero.

One click on the size heading then gives C.rel, a.rel, b.rel. The first two show the same 2 Ko, but the comparison uses 2048 and 1500, so their order is the real one. A second click gives b.rel, a.rel, C.rel. Clicking the name heading after that returns to a.rel, b.rel, C.rel, because a change of column sets a fresh direction instead of inheriting the previous one.

The first direction differs by column on purpose. Names start ascending, which is what the dialog does on opening. Dates and sizes start descending, since somebody who clicks on the date is most likely looking for the latest project. When two dates or two sizes are equal, the name decides, and it does so in ascending order whichever way the column runs, so rows do not shuffle between equal values.

Selection deserves care. In Details view without FullRowSelect, a click on the date or the size would not select the row, and the user would wonder why nothing happens, so that property goes on. Sorting moves rows while one may be selected. The selection stays with its item, but the row can end up outside the visible part of the list, so after a heading click I bring the selected row back into view.

The first column must keep exactly fi.Name as the item text. The full path that callers receive is probably built from the directory and that text, so decorating the name, or putting the date in the same string, would risk sending a wrong path to the deletion. The extra information lives in subitems only. NomProjetSel and NewName keep their signatures and the constructor keeps its two parameters, so the main form has nothing to change.

The date uses the short "g" format, which follows the user's regional settings, and the size uses a grouped number for the same reason. The headings are written in French directly in InitializeComponent, like the other column-independent texts of a form of this kind usually are. The three widths, 270, 115 and 75, add up to 460 in a list 486 wide, which leaves room for a vertical scroll bar without forcing a horizontal one.

Errors keep their present treatment. The reading of dates and sizes happens inside the same try, whose catch is empty, so a missing directory still gives an empty list, now under visible headings. The directory listing normally fills in a FileInfo's date and length, so sorting later should not go back to the disk, and the figures stay as they were when the folder was read.

A test should pin the comparer first: name order ignoring case, date and size in both directions, and the fall back to the name for equal values. By hand, I would open the dialog in both modes, sort by date, change folder and check that the headings survive and the new folder is sorted by date too. Then I would select a row, sort again, and confirm that OK still returns the path of the row that was selected.

@@ -4,8 +4,11 @@
  * directory, and the folder button refills it. Selecting an item enables OK. OK stores the path
  * and name, then sets DialogResult so the caller can read NomProjetSel and NewName. With bRename
  * false, the name box is hidden and OK is relabeled for deletion.
+ * The list shows the name, last modification date and size of each project. Clicking a column
+ * header sorts by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,6 +28,10 @@
 		private System.Windows.Forms.ListView listViewProjetREL;
 		public System.Windows.Forms.TextBox textBoxNewName;
 		private System.Windows.Forms.Label labelNewName;
+		private System.Windows.Forms.ColumnHeader colNom;
+		private System.Windows.Forms.ColumnHeader colDate;
+		private System.Windows.Forms.ColumnHeader colTaille;
+		private ComparateurProjets m_comparateur;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +59,9 @@
 			}
 			// OK stays disabled until the selection handler sees at least one selected item.
 			btnOk.Enabled = false;
+			// The comparer starts on the name column, in ascending order.
+			m_comparateur = new ComparateurProjets();
+			listViewProjetREL.ListViewItemSorter = m_comparateur;
 			tbRepertoire.Text = strRepInit;
 			RemplirList();
 
@@ -81,15 +91,16 @@
 
 		#endregion Properties 
 
-		#region Methods (5) 
-
-		// Private Methods (5) 
+		#region Methods (6) 
+
+		// Private Methods (6) 
 
 		private void RemplirList()
 		{
 			// Clearing first keeps entries from a previous directory out of the list. Any I/O
 			// error, such as a missing path, silently leaves the list empty.
-			listViewProjetREL.Clear();
+			// Only the items are cleared: ListView.Clear would remove the columns too.
+			listViewProjetREL.Items.Clear();
 
 			try
 			{
@@ -98,12 +109,38 @@
 				// Add the project files of the directory to the list.
 				foreach (FileInfo fi in di.GetFiles("*.rel"))
 				{
-					listViewProjetREL.Items.Add(fi.Name);
+					ListViewItem item = new ListViewItem(fi.Name);
+					item.SubItems.Add(fi.LastWriteTime.ToString("g"));
+					// Rounded up, so that only an empty file shows 0.
+					item.SubItems.Add(((fi.Length + 1023) / 1024).ToString("N0") + " Ko");
+					// The comparer reads the Tag, possibly as soon as the item is added.
+					item.Tag = fi;
+					listViewProjetREL.Items.Add(item);
 				}
+				listViewProjetREL.Sort();
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		private void listViewProjetREL_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_comparateur.Colonne)
+			{
+				m_comparateur.Decroissant = !m_comparateur.Decroissant;
+			}
+			else
+			{
+				// Names start in ascending order, dates and sizes with the newest or largest.
+				m_comparateur.Colonne = e.Column;
+				m_comparateur.Decroissant = (e.Column != ComparateurProjets.ColonneNom);
+			}
+			listViewProjetREL.Sort();
+
+			// Sorting can move the selected project out of the visible part of the list.
+			if (listViewProjetREL.SelectedIndices.Count > 0)
+				listViewProjetREL.EnsureVisible(listViewProjetREL.SelectedIndices[0]);
 		}
 
 		private void btnRep_Click(object sender, System.EventArgs e)
@@ -165,6 +202,9 @@
 			this.tbRepertoire = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.listViewProjetREL = new System.Windows.Forms.ListView();
+			this.colNom = new System.Windows.Forms.ColumnHeader();
+			this.colDate = new System.Windows.Forms.ColumnHeader();
+			this.colTaille = new System.Windows.Forms.ColumnHeader();
 			this.labelNewName = new System.Windows.Forms.Label();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -225,7 +265,11 @@
 			// 
 			// listViewProjetREL
 			// 
-			this.listViewProjetREL.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listViewProjetREL.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colNom,
+			this.colDate,
+			this.colTaille});
+			this.listViewProjetREL.FullRowSelect = true;
 			this.listViewProjetREL.HideSelection = false;
 			this.listViewProjetREL.Location = new System.Drawing.Point(12, 42);
 			this.listViewProjetREL.MultiSelect = false;
@@ -235,8 +279,25 @@
 			this.listViewProjetREL.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewProjetREL.TabIndex = 0;
 			this.listViewProjetREL.UseCompatibleStateImageBehavior = false;
-			this.listViewProjetREL.View = System.Windows.Forms.View.List;
+			this.listViewProjetREL.View = System.Windows.Forms.View.Details;
+			this.listViewProjetREL.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewProjetREL_ColumnClick);
 			this.listViewProjetREL.SelectedIndexChanged += new System.EventHandler(this.listViewProjetREL_SelectedIndexChanged);
+			// 
+			// colNom
+			// 
+			this.colNom.Text = "Nom";
+			this.colNom.Width = 270;
+			// 
+			// colDate
+			// 
+			this.colDate.Text = "Modifié le";
+			this.colDate.Width = 115;
+			// 
+			// colTaille
+			// 
+			this.colTaille.Text = "Taille";
+			this.colTaille.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colTaille.Width = 75;
 			// 
 			// labelNewName
 			// 
@@ -303,5 +364,41 @@
 		}
 
 		#endregion Methods 
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Orders the list items by the FileInfo stored in their Tag.
+		/// </summary>
+		private class ComparateurProjets : IComparer
+		{
+			// Same order as the columns of the list.
+			public const int ColonneNom = 0;
+			public const int ColonneDate = 1;
+			public const int ColonneTaille = 2;
+
+			public int Colonne = ColonneNom;
+			public bool Decroissant = false;
+
+			public int Compare(object x, object y)
+			{
+				FileInfo fiX = (FileInfo)((ListViewItem)x).Tag;
+				FileInfo fiY = (FileInfo)((ListViewItem)y).Tag;
+
+				int iNom = string.Compare(fiX.Name, fiY.Name, StringComparison.CurrentCultureIgnoreCase);
+				int iRes = iNom;
+				if (Colonne == ColonneDate)
+					iRes = fiX.LastWriteTimeUtc.CompareTo(fiY.LastWriteTimeUtc);
+				else if (Colonne == ColonneTaille)
+					iRes = fiX.Length.CompareTo(fiY.Length);
+
+				// Equal dates or sizes stay in name order, whichever way the column runs.
+				if (iRes == 0)
+					return iNom;
+				return Decroissant ? -iRes : iRes;
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 }
